The search-filter test for the settings window checks only that typing "alpha" narrows the computer list to one entry. It never checks that a key matching no computer empties the list, that another key narrows the list the same way, or that clearing the key brings back every computer that was hidden. After the save it checks only that three log settings exist for the computer that was hidden at save time. It does not check that each setting covers every processor or adapter. The test should pin all of this down, with the adapter count worked out the same way everywhere.

The search test adds three computers, opens the settings window and types "alpha" into textBox2. It then asserts that the list holds exactly "search-alpha". After that it clears the key, checks 127.0.0.2, searches "beta", clears again and confirms that the check survived. Finally it searches "alpha" so that 127.0.0.2 is hidden, saves and confirms. Its last assertion is that GetLogSettingsArray("127.0.0.2") has length 3.

That leaves real gaps. A filter that never hides anything would fail the "alpha" check, but a filter that hides too much, or one that does not restore items when the key is cleared, is only half caught. The Items["127.0.0.2"] access after clearing would throw for that one item, but nothing shows that search-alpha and search-beta come back. The "beta" search is used only to hide 127.0.0.2, and the list it leaves is never inspected. The final count of 3 only shows that one setting per formula was stored. It says nothing about whether the hidden computer's settings cover all of its components. That matters because the comment claims the unsaved settings are kept "also when hidden at Save".

I want to add three assertions to the list part. A key that no computer name contains, "no-such-computer", should leave the list empty. No test in the collection adds a name containing that text, so the shared database cannot break this. The "beta" search should show exactly { "search-beta" }, the counterpart of the existing "alpha" assertion. After the key is cleared, both search-alpha and search-beta should be present again, next to the existing check on 127.0.0.2. The existing `searchKey.Text = "";` line already follows the spot where the empty-list check goes, so 127.0.0.2 is visible again before it is checked.

For the saved settings, I keep the length-3 assertion and add one on the per-formula component counts: { ProcessorCount(), adapter count, adapter count }. The order is CPU load, bytes received, bytes sent, which is the order the comment above the assertion states. The other log-settings test shows that checking a computer in the list checks every formula node. So a computer checked and never touched in the tree should probably save every processor and every adapter, even though it was never selected and was hidden at save time. If the form only built settings for the selected or visible computer, this is exactly the assertion that would catch it.

That needs the adapter count, and today the expression Directory.GetDirectories("/sys/class/net").Length is written out in two tests. ProcessorCount() already exists as a helper with a comment tying it to how the components are built. I would rather add a matching AdapterCount() helper than copy the expression a third and fourth time. The two existing uses then call it. Their values do not change, so those assertions stay exactly as strict as before. The comment in the reachable-computer test about one node per directory in /sys/class/net stays true.

As an example, take a machine with 4 processors and 3 entries in /sys/class/net. Today the search test's tail checks only that 3 settings exist. With the sharper assertion it also expects [4, 3, 3]. Settings stored as [0, 0, 0], or with only the first adapter, would now fail. In the list part, the "no-such-computer" key gives an empty item collection, the "beta" key gives { "search-beta" }, and the empty key gives a list containing all three test computers plus whatever other tests added.

Edge cases: Assert.Empty accepts the non-generic ListViewItemCollection through IEnumerable, so no conversion is needed. The "beta" assertion compares item Text the same way the "alpha" one does, so it relies on the same uniqueness of the search names across the shared database. I keep the saved array in a local so the length check and the component check read from one query. I also keep the existing count-of-three assertion in place rather than folding it into the new one, so no check is loosened.

Nothing outside the test file changes. The helper is private and static like ProcessorCount(), and no check is dropped. The comments I touch still describe what the code does: the new helper's comment mirrors ProcessorCount's, and a short comment explains why the hidden computer is expected to save every component.

@@ -75,6 +75,13 @@
             return File.ReadAllLines("/proc/cpuinfo").Count(line => line.Split(':')[0].Trim() == "processor");
         }
 
+        private static int AdapterCount()
+        {
+            // Counts the directories of /sys/class/net in the same way the adapter instances are
+            // built, so the result equals the number of adapter nodes the form shows.
+            return Directory.GetDirectories("/sys/class/net").Length;
+        }
+
         [Fact]
         public void ComputerListShowsKnownComputersAndSearchKeyFilters()
         {
@@ -93,6 +100,9 @@
                 searchKey.Text = "alpha";
 
                 Assert.Equal(new[] { "search-alpha" }, ComputerList(form).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+                // A key that no computer name contains leaves the list empty.
+                searchKey.Text = "no-such-computer";
+                Assert.Empty(ComputerList(form).Items);
 
                 // A computer checked before the search keeps its unsaved settings, also when hidden at Save.
                 searchKey.Text = "";
@@ -100,14 +110,22 @@
                 // and shown again; the check must survive that round trip.
                 ComputerList(form).Items["127.0.0.2"].Checked = true;
                 searchKey.Text = "beta";
+                Assert.Equal(new[] { "search-beta" }, ComputerList(form).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
                 searchKey.Text = "";
+                // Clearing the key shows every computer again, including the ones filtered out.
+                Assert.NotNull(ComputerList(form).Items["search-alpha"]);
+                Assert.NotNull(ComputerList(form).Items["search-beta"]);
                 Assert.True(ComputerList(form).Items["127.0.0.2"].Checked);
                 searchKey.Text = "alpha";
                 FormAccess.ClickAndAnswer(FormAccess.Get<Button>(form, "btnSaveSettings"), ConfirmMessageBox);
             }
             // Three log settings are stored, one for each formula offered in the tree: CPU load,
             // network bytes received and network bytes sent.
-            Assert.Equal(3, DatabaseManager.Instance.GetLogSettingsArray("127.0.0.2").Length);
+            LogSettings[] saved = DatabaseManager.Instance.GetLogSettingsArray("127.0.0.2");
+            Assert.Equal(3, saved.Length);
+            // Checking the computer in the list checks every formula node, so even while hidden
+            // it saves every processor and every adapter.
+            Assert.Equal(new[] { ProcessorCount(), AdapterCount(), AdapterCount() }, saved.Select(settings => settings.ComponentManagerList.Length));
         }
 
         [Fact]
@@ -244,7 +262,7 @@
                 // One processor node per processor entry in /proc/cpuinfo and one adapter node per
                 // directory in /sys/class/net, matching the Win32 instances.
                 Assert.Equal(ProcessorCount(), processors.Length);
-                Assert.Equal(Directory.GetDirectories("/sys/class/net").Length, adapters.Length);
+                Assert.Equal(AdapterCount(), adapters.Length);
                 Assert.All(processors, node => Assert.Equal(new[] { "CPU Load (%)" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
                 Assert.All(adapters, node => Assert.Equal(new[] { "Network Bytes Received (KB/s)", "Network Bytes Sent (KB/s)" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
 
@@ -262,7 +280,7 @@
         {
             DatabaseManager.Instance.AddComputerToDatabase("127.0.0.1", "", "", "", false);
             DatabaseManager.Instance.AddComputerToDatabase("::1", "", "", "", false);
-            int adapters = Directory.GetDirectories("/sys/class/net").Length;
+            int adapters = AdapterCount();
 
             using (frmHARDMonitorSettings form = ShowSettings())
             {
